The control tests claim more than they check. The paid Lasergun test says the weapon neither fires nor reloads by itself, and that its reload costs a star only when stars are owned. Yet it never confirms the magazine was empty to begin with, that a failed purchase leaves the star count at zero, that the gun stays empty when left alone, or that the paid reload actually starts and takes time. The machinegun reload is likewise never shown to be non-instant, and the Shotgun name is never shown to clear. The tests should prove what their comments promise.

The second test is meant to pin down three behaviours of the Lasergun: it does not fire on its own, it does not refill on its own, and X only buys a reload when the player owns stars. Today it selects the Lasergun, holds the trigger for 30 frames and then asserts that BulletsLeftInMagazine is 0 and ReloadTimeLeft is 0. Nothing checks the magazine before the trigger is pulled. If the Lasergun ever started with rounds and the trigger failed to fire them, the count would not be 0 and the assert would catch it. But if it started with rounds and the trigger fired them all, the test would not tell that apart from a gun that works correctly. Asserting 0 rounds and 0 stars right after selection makes the "starts empty" comment an actual check. It also makes the later star arithmetic start from a known value.

The no-stars branch checks only that ReloadTimeLeft stays 0 and that the last sound is NoStarsToBuy. A faulty purchase path could still spend a star it does not have, for example by driving Stars negative, or refill the magazine without setting a reload timer. Neither would be caught. I want Stars still 0 and the magazine still 0 right after that X.

"Nor reloads by itself" is never exercised over time. Every check happens within a frame or so of the press. To cover it, I wait 120 frames, the same span the test already allows for a paid reload, and assert that the magazine is still empty and no reload is running. If some automatic refill kicked in on an empty paid weapon, this would fail, while the current lines pass.

The paid reload is also under-checked. After two GiveAGoldStar calls and a press of X, the test asserts Stars is 1, waits 120 frames and expects 30 rounds. An instant refill would satisfy that, even though the comment and the machinegun half of the file both treat a reload as something that takes time. I split the 120-frame wait into two waits of 60. Right after the press I check ReloadTimeLeft > 0. At the halfway point I check that ReloadTimeLeft is still above 0 and that BulletsLeftInMagazine is below 30. The total wait stays 120, so the final "full after 120 frames" assertion still holds under the same timing. I use "below 30" rather than an exact figure at the midpoint because the refill might be gradual or all at once, and the test should not depend on which. The same reasoning applies to the final X on a full magazine. The test already checks that it costs nothing and starts no reload, and I add that the magazine is still 30.

The first test has the same gap for the machinegun. After firing 3 shots the magazine holds 27. X is then asserted to start a reload, and 130 frames later the magazine is 30. A magazine that jumped straight to 30 would pass. Asserting BulletsLeftInMagazine < 30 immediately after the press shows the refill is not instant. The expected values are concrete. Today an instant refill leaves 30 at that point and the test passes. With the new line, 30 fails and 27 passes.

The weapon-name check after the switches only asserts that "Machinegun" is gone after 100 frames. The Shotgun name from the first switch is never checked. If the display stacked names instead of replacing them, "Shotgun" could linger unnoticed. One more DoesNotContain on h.Text after the same wait covers that. The existing comment about the name being gone 100 frames later still reads correctly. "Shotgun" most likely appears in the text only through this name display, since the test already relies on that when it asserts Contains("Shotgun").

An alternative would be to assert exact sound lists or exact mid-reload counts. That would tie the tests to details the comments do not promise, so I keep every new assertion to what the header and inline comments already state. No existing check is loosened or dropped. The only structural change is splitting Wait(120) into two Wait(60) calls with the same total. One other risk is probably acceptable: the extra 120-frame idle wait in the Lasergun test lets wave 1 run a little longer before the purchase. The test already tolerates the same kind of waiting later on.

The added comments explain why each new assertion exists: that the empty start is what gives the trigger check meaning, that a failed purchase must leave everything untouched, that the gun stays empty over time, and that the paid reload is still running halfway through.

@@ -33,6 +33,8 @@
                 Assert.Contains("Machinegun_Fire", g.soundBank.Played);
                 h.Press("P1.X");
                 Assert.True(p.SelectedWeapon.ReloadTimeLeft > 0);
+                // The refill is not instant: right after X the magazine is still short of full.
+                Assert.True(p.SelectedWeapon.BulletsLeftInMagazine < 30);
                 h.Wait(130);
                 Assert.Equal(30, p.SelectedWeapon.BulletsLeftInMagazine);
 
@@ -46,6 +48,8 @@
                 // it is gone.
                 h.Wait(100);
                 Assert.DoesNotContain("Machinegun", h.Text);
+                // The Shotgun name from the first switch must not linger either.
+                Assert.DoesNotContain("Shotgun", h.Text);
 
                 h.Hold(30, "P1.DPadDown");
                 // Holding each D-pad direction for 30 frames must leave the zoom at exactly 2200
@@ -69,14 +73,25 @@
                 h.Press("P1.RightShoulder");
                 Weapon laser = p.SelectedWeapon;
                 Assert.Equal(Weapon.WeaponType.Lasergun, laser.WpnType);
+                // The magazine must be empty and no stars owned before the trigger is pulled, or
+                // the checks below would not show that an empty Lasergun stays empty.
+                Assert.Equal(0, laser.BulletsLeftInMagazine);
+                Assert.Equal(0, p.Stars);
 
                 h.Hold(30, "P1.RightTrigger=1");
                 Assert.Equal(0, laser.BulletsLeftInMagazine);
                 Assert.Equal(0, laser.ReloadTimeLeft);
                 h.Press("P1.X");
                 Assert.Equal(0, laser.ReloadTimeLeft);
-                // With no stars, X starts no reload and only plays NoStarsToBuy.
+                // With no stars, X starts no reload, spends nothing, leaves the magazine empty and
+                // only plays NoStarsToBuy.
+                Assert.Equal(0, p.Stars);
+                Assert.Equal(0, laser.BulletsLeftInMagazine);
                 Assert.Equal("NoStarsToBuy", g.soundBank.Played[g.soundBank.Played.Count - 1]);
+                // Left alone for as long as a paid reload takes, it still does not refill itself.
+                h.Wait(120);
+                Assert.Equal(0, laser.BulletsLeftInMagazine);
+                Assert.Equal(0, laser.ReloadTimeLeft);
 
                 p.GiveAGoldStar();
                 p.GiveAGoldStar();
@@ -84,11 +99,18 @@
                 // full magazine costs nothing and starts no reload.
                 h.Press("P1.X");
                 Assert.Equal(1, p.Stars);
-                h.Wait(120);
+                // The paid reload really starts and takes time: halfway it is still running and
+                // the magazine is not yet full.
+                Assert.True(laser.ReloadTimeLeft > 0);
+                h.Wait(60);
+                Assert.True(laser.ReloadTimeLeft > 0);
+                Assert.True(laser.BulletsLeftInMagazine < 30);
+                h.Wait(60);
                 Assert.Equal(30, laser.BulletsLeftInMagazine);
                 h.Press("P1.X");
                 Assert.Equal(1, p.Stars);
                 Assert.Equal(0, laser.ReloadTimeLeft);
+                Assert.Equal(30, laser.BulletsLeftInMagazine);
             }
         }
     }
